A company can be put on the recommended list, but the data layer offers no way to take it off again. Once recommended, it stays in the list for good. Admins need to withdraw a recommendation and have the company drop out of the recommended list.

Today `RelTJ` runs `update zp_Company set com_TJ=1 where com_ID=@com_ID`, and `GetTJ` selects rows `where com_TJ=1`. The comment in `RelTJ` already admits the gap: nothing in the class sets `com_TJ` back to another value. So a company stays in `GetTJ`'s result once it has been flagged. The business layer probably forwards whatever the DAO offers, so the gap runs all the way up.

I want a counterpart to `RelTJ` that sets `com_TJ=0` for one `com_ID`. It should take the same string id and return the same "row affected" bool, so callers can treat the two as a pair. I considered filtering on `com_TJ=1` as well, so that cancelling an unrecommended company reports false. `RelTJ` does not do that for the reverse case, though. Keeping the two symmetric is less surprising: both return true whenever the company row exists. The new method deliberately leaves `com_Date` alone. `GetTJ` orders by that column, and withdrawing a recommendation is not an edit of the profile, so it should not look like one. If the company is recommended again later, it keeps its old position in the order.

The `RelTJ` comment becomes false and has to say that the flag can now be reset. The value 0 is probably what unrecommended rows already hold. Even if some rows hold NULL, 0 fails `com_TJ=1` just the same, so `GetTJ` drops the row either way. No existing method changes behaviour, and every existing caller keeps compiling.

For example, say company "5" has been recommended. Today `GetTJ` always includes its row, and nothing in this class can remove it. With the change, cancelling "5" returns true, and the next `GetTJ` no longer contains that row. A later `RelTJ("5")` brings it back, sorted by its unchanged `com_Date`. Cancelling an id such as "999" that has no row affects nothing and returns false. A test should pin down recommend, cancel, re-recommend, and the unknown-id result, and check that `com_Date` is untouched.

@@ -79,8 +79,7 @@
         /// </summary>
         public bool RelTJ(string com_ID)
         {
-            // Nothing in this class sets com_TJ back to another value, so a company stays in
-            // GetTJ's list once set.
+            // CancelTJ sets com_TJ back to 0, which takes the company out of GetTJ's list again.
             return DbHelperSQL.ExecuteSql("update zp_Company set com_TJ=1 where com_ID=@com_ID", new SqliteParameter("@com_ID", com_ID)) > 0;
         }
 
@@ -101,5 +100,15 @@
         {
             return DbHelperSQL.GetModel<zp_Company>("select * from zp_Company where user_ID=@user_ID", new SqliteParameter("@user_ID", user_ID));
         }
+
+        /// <summary>
+        /// 取消公司推荐
+        /// </summary>
+        public bool CancelTJ(string com_ID)
+        {
+            // Only com_TJ changes. com_Date stays as it is, so withdrawing a recommendation does
+            // not count as an edit of the company profile or move it in GetTJ's order later.
+            return DbHelperSQL.ExecuteSql("update zp_Company set com_TJ=0 where com_ID=@com_ID", new SqliteParameter("@com_ID", com_ID)) > 0;
+        }
     }
 }
